Cut, Paste and Delete in the category editor cannot be taken back. Each replaces the whole text of the combo box, so one wrong Paste over a selection loses what the cell held, and Ctrl+Z does not restore it. Let the user reverse these three actions, latest first, with text and selection as before, by Ctrl+Z or a call from the host, which can also ask whether anything can be reversed. KeyDown subscribers keep first say; a Ctrl+Z that reverses something goes no further. Text assigned by the host, or cleared, starts afresh.

The category editor does its own Cut, Paste and Delete on top of a ComboBox. Cut and Delete both assign `cmbCategory.Text` the result of a `Remove` over the current selection, and Paste assigns a string that it has built in `txt`. In all three the old text simply goes away once the assignment runs. Nothing in those methods remembers it.

That matters because assigning the text of a Windows edit field from code is not the same as typing into it. The field's own undo covers what the user types, but it is reset when a program sets the whole text. So after one of these three commands Ctrl+Z has nothing to work with, and the present key handler does no more than pass the key on to `KeyDown_Delegate`.

A concrete case: the combo holds "Cliente Norte", with "Norte" selected, so the selection starts at 8 and has length 5, and the clipboard holds "Sul". Paste leaves "Cliente Sul" with the caret at 11. Today the word "Norte" is gone unless the user remembers it. I want Ctrl+Z at that point to give back "Cliente Norte" with the selection at 8 and length 5 again, so that the next attempt can start from the same place.

One way is to perform the three commands through the native edit field, so that its own undo buffer records them. The ComboBox offers no public call for that, and I would have to send window messages to the inner edit control. That is a larger change in how the commands behave, and it would give one level of undo at best. Remembering the steps myself keeps the commands as they are and needs nothing beyond a `Stack` from the standard library.

So I put the assignment behind one private method, `ReplaceText`. It reads the text and selection first, assigns the new text, and then pushes an `EditStep` holding both texts and the old selection. Cut, Paste and Delete all go through it, and each still assigns the same string as before. Cut still writes to the clipboard first, so if that call fails nothing has been replaced and nothing is recorded. Paste still places the caret at `txt.Length` afterwards.

I read the text after the assignment back from the combo instead of trusting the string I passed in. A ComboBox can settle on a list item when the assigned text matches one, and a different letter case would then make the stored value wrong. What I need to know later is what the control really showed once the command was done. If that equals the old text, as with Delete on an empty selection, I push nothing, because a Ctrl+Z that visibly does nothing would only confuse the user.

The delicate part is typing between commands. Suppose the user pastes to get "Cliente Sul" and then types an "x", giving "Cliente Sulx". Undoing the Paste right then would silently throw the "x" away too. `CanUndo` therefore compares the current text with `TextAfter` of the latest step and answers true only when they are equal. With "Cliente Sulx" it is false, `Undo` returns false and touches nothing, and the key goes on to the edit field, which can undo the typed letter itself. Once the text is back to "Cliente Sul", the Paste can be reversed again.

This comparison also spares me from watching every other way the text can change, such as picking an item from the list. A step that no longer fits stays in the stack and does no harm, since it cannot be applied until the text matches again. Steps nest properly as well: Delete of the first 8 characters of "Cliente Sul" leaves "Sul", one undo returns "Cliente Sul" and a second returns "Cliente Norte".

The history must not leak from one cell to the next. The grid's editor loads the cell value by assigning `Text` on this control, so that setter is the natural border: it now clears the steps. The comparison alone would not be enough there, because the next cell may happen to hold exactly the text that the last Paste produced, and Ctrl+Z would then bring in the value from before that Paste, which belongs to another cell.

`Clear` needs a decision too. It could be read as a user command, but its code only sets the text to empty, and a host may well use it as a reset before loading something else. I treat it like the setter and let it forget the steps. Making it reversible would risk offering old text inside a freshly emptied editor, which is worse than having one command that cannot be taken back.

For the key I stay in `cmbCategory_KeyDown`, after the existing delegate call. Subscribers, and the grid's editor is one, still see Ctrl+Z first and exactly as today. Only if `e.Handled` is still false do I try `Undo`. A command-key override would run earlier and take the key away from them, which could break a shortcut that a host probably wants to keep for itself.

When `Undo` succeeds I set both `e.Handled` and `e.SuppressKeyPress`. Ctrl+Z also produces a control character, and without suppression it would reach the KeyPress subscribers and the edit field after the text has already been restored. That is the one change in key events that a subscriber can notice, and only in the case where something was in fact reversed. When nothing can be reversed, neither flag is touched.

`Undo` and `CanUndo` are public so that a host can add a menu entry next to its Cut, Copy and Paste and enable it correctly. The boolean result tells the caller whether anything happened. `Undo` writes `cmbCategory.Text` just as the commands do, so if the restored text matches a list item, the selection event may fire as it may for a Paste. I leave that alone, since the host should hear of a changed category either way.

Tests should pin the "Cliente Norte" case including the selection, two commands undone in reverse order, and a false result with unchanged text after something else has altered the combo. They should also check that assigning `Text` or calling `Clear` leaves `CanUndo` false, that Delete with nothing selected records nothing, and that a KeyDown subscriber which sets `Handled` on Ctrl+Z keeps the text as it is. The clipboard cases need a single-threaded apartment thread, so Delete is the easier command for most of them.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 namespace ELROTIA.Plugins.MatrixViewer
 {
     /// <summary>
@@ -105,6 +106,47 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cmbCategory;
         private string deleteText = string.Empty;
+
+        /// <summary>
+        /// Guarda o texto e a seleccao de uma edicao (Cut, Paste ou Delete) para a poder anular.
+        /// </summary>
+        private class EditStep
+        {
+            private readonly string textBefore;
+            private readonly string textAfter;
+            private readonly int selectionStart;
+            private readonly int selectionLength;
+
+            public EditStep(string textBefore, string textAfter, int selectionStart, int selectionLength)
+            {
+                this.textBefore = textBefore;
+                this.textAfter = textAfter;
+                this.selectionStart = selectionStart;
+                this.selectionLength = selectionLength;
+            }
+
+            public string TextBefore
+            {
+                get { return textBefore; }
+            }
+
+            public string TextAfter
+            {
+                get { return textAfter; }
+            }
+
+            public int SelectionStart
+            {
+                get { return selectionStart; }
+            }
+
+            public int SelectionLength
+            {
+                get { return selectionLength; }
+            }
+        }
+
+        private Stack<EditStep> editSteps = new Stack<EditStep>();
         
 
         public CategoryComboBox()
@@ -144,6 +186,8 @@
             set
             {
                 cmbCategory.Text = value;
+                // o texto de outra celula nao pode ser reposto nesta
+                editSteps.Clear();
                 cmbCategory.SelectionStart = cmbCategory.Text.Length;
             }
         }
@@ -182,6 +226,7 @@
         public void Clear()
         {
             cmbCategory.Text = string.Empty;
+            editSteps.Clear();
         }
         /// <summary>
         /// Metodo que valida o modo de funcionamento do Cut.
@@ -191,7 +236,7 @@
             string txt = cmbCategory.SelectedText;
             if (string.IsNullOrEmpty(txt)) return;
             Clipboard.SetText(txt, TextDataFormat.UnicodeText);
-            cmbCategory.Text = cmbCategory.Text.Remove(cmbCategory.SelectionStart, cmbCategory.SelectionLength);
+            ReplaceText(cmbCategory.Text.Remove(cmbCategory.SelectionStart, cmbCategory.SelectionLength));
         }
         /// <summary>
         /// Metodo que valida o modo de funcionamento do chamado Copy
@@ -210,7 +255,7 @@
             string start = cmbCategory.Text.Substring(0, cmbCategory.SelectionStart);
             string end = cmbCategory.Text.Substring(cmbCategory.SelectionStart + cmbCategory.SelectionLength);
             string txt = start + Clipboard.GetText() + end;
-            cmbCategory.Text = txt;
+            ReplaceText(txt);
             cmbCategory.SelectionStart = txt.Length;
             cmbCategory.SelectionLength = 0;
 
@@ -220,7 +265,49 @@
         /// </summary>
         public void Delete()
         {
-            cmbCategory.Text = cmbCategory.Text.Remove(cmbCategory.SelectionStart, cmbCategory.SelectionLength);
+            ReplaceText(cmbCategory.Text.Remove(cmbCategory.SelectionStart, cmbCategory.SelectionLength));
+        }
+        /// <summary>
+        /// Indica se o ultimo Cut, Paste ou Delete pode ser anulado.
+        /// So e possivel enquanto o texto for o que essa edicao deixou.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return editSteps.Count > 0 && editSteps.Peek().TextAfter == cmbCategory.Text;
+            }
+        }
+        /// <summary>
+        /// Metodo que anula o ultimo Cut, Paste ou Delete e repoe o texto e a seleccao.
+        /// Retorna false se nao havia nada para anular.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+            EditStep step = editSteps.Pop();
+            cmbCategory.Text = step.TextBefore;
+            cmbCategory.SelectionStart = step.SelectionStart;
+            cmbCategory.SelectionLength = step.SelectionLength;
+            return true;
+        }
+        /// <summary>
+        /// Substitui o texto e regista a edicao para poder ser anulada.
+        /// </summary>
+        private void ReplaceText(string newText)
+        {
+            string textBefore = cmbCategory.Text;
+            int selectionStart = cmbCategory.SelectionStart;
+            int selectionLength = cmbCategory.SelectionLength;
+
+            cmbCategory.Text = newText;
+
+            // o combobox pode ajustar o texto a um item da lista, por isso e lido de novo
+            string textAfter = cmbCategory.Text;
+            if (textAfter != textBefore)
+            {
+                editSteps.Push(new EditStep(textBefore, textAfter, selectionStart, selectionLength));
+            }
         }
         /// <summary>
         /// Metodo que define e retorna o DataSource.
@@ -339,6 +426,13 @@
             if (KeyDown_Delegate != null)
             {
                 KeyDown_Delegate(sender, e);
+            }
+
+            // Ctrl+Z: se nao houver nada para anular, a tecla segue para o combobox
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.Z) && Undo())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
 
         }
